An upsert request can name the experience's own entity key as its parent or as one of its children, or name the same key as both parent and child. Today such links are followed like any other, so an experience can end up as its own parent, or two experiences can each be the other's parent. Contradictory links like these should be ignored with a warning, with the declared parent taking precedence over a child entry for the same entity. The experience must still be created, its valid links set, and success reported as now.

The gateway links in two directions. The parent key is looked up before the create call so that its id can travel with the request, and the child keys are looked up afterwards and pointed at the new id. Each direction tests only that its key is not blank. Neither asks whether the key belongs to the experience being upserted, and the child side never considers which parent the request has just declared. Containment is meant to be a tree, and these two steps can together produce a loop from a single request.

Take a request for `page-1` whose child keys are just `page-1`. Under the present lines the key is not blank, the lookup runs after the create, and it probably returns the record just created, say with id `x1`. Its `ParentId` is null, which differs from `x1`, so the check for an already linked child does not stop it and the record is pointed at itself. With the new lines the key equals `request.EntityKey`, a warning is logged and the loop moves on before any lookup happens.

The second case needs two records. A request for `A` declares parent `B` and children `B` and `C`. `B` has id `b1`, so `parentId` is `b1`, and `A` is created as `a1`. In the loop `B` is found with a null `ParentId`, passes the existing check and is pointed at `a1`, so each is now the other's parent. After the change `B` is passed over because it matches `request.ParentEntityKey`, while `C` is still looked up and linked as before.

When the two directions disagree, one has to win, and I choose the parent. By the time the children are processed the create call has already gone out with the parent's id, so dropping the child entry leaves the stored data consistent without undoing anything. Preferring the child would mean scanning the child keys before the create and withholding a parent the source stated explicitly. Rejecting the whole request is also possible, but this class treats linking as best effort and reports a successful create as success whatever happens to the links, so refusing to store the content over a bad link would be out of character.

Comparing keys is not quite enough. I use an ordinal comparison because I do not want to guess which spellings are equivalent, but the repository may be more lenient, for instance about letter case, and hand back the same record for a different spelling. So after the child lookup I also compare `child.Id` with `result.Value.Id` and with `parentId`. The ids alone would not do either: if the parent is unknown at first, `parentId` is null, and a parent that arrives during the create could then be found as a child. The key check covers that moment.

On the parent side only the key can be compared, because the new experience has no id yet at that point. A self reference there leaves `parentId` null, the same state an unknown parent key leaves, so the create goes ahead without a parent. The comparison helper treats blank keys as never equal, so a request with no parent key does not set off the warning even if its own entity key were blank as well.

This deals with contradictions inside one request. Longer loops, where a child is a more distant ancestor, or loops built up over several requests, would need a walk up the stored parents, and that is a larger decision about reads per upsert that I leave alone. Loops already stored are not repaired either. The comment at the top should state the new rule, since it currently says without exception that named children are pointed at the new id.

Tests should pin a self-named parent reaching the create call with a null `ParentId`, a self-named child causing no update, and the `A`, `B`, `C` request updating only `C`. One more should have the repository return the new record for a differently spelled child key and check that it is not updated. All of them should still expect success with the created id.

@@ -4,6 +4,8 @@
  * request. Children named by the request are looked up after creating and pointed at the new id.
  * Link failures are logged rather than returned, so a successful create is reported as success
  * whatever happened to the child links.
+ * Links that contradict the request itself are ignored with a warning: an experience is never made
+ * its own parent or child, and an entity declared as the parent is not also linked as a child.
  */
 using ValraVan.Application.Abstractions.Experience;
 
@@ -46,7 +48,14 @@
     {
         // Resolve parent if the source declared a containment relationship
         string? parentId = null;
-        if (!string.IsNullOrWhiteSpace(request.ParentEntityKey))
+        if (IsSameKey(request.ParentEntityKey, request.EntityKey))
+        {
+            // An experience cannot contain itself, so it is created without a parent.
+            _logger.LogWarning(
+                "Ignoring parent link of {EntityKey}: it names itself as its parent",
+                request.EntityKey);
+        }
+        else if (!string.IsNullOrWhiteSpace(request.ParentEntityKey))
         {
             var parent = await _repository.FindByEntityKeyAsync(request.ParentEntityKey!, ct).ConfigureAwait(false);
             // An unknown parent key leaves parentId null, and the experience is still created
@@ -97,10 +106,29 @@
             {
                 if (string.IsNullOrWhiteSpace(childKey)) continue;
 
+                // The parent link has already gone into the create request, so it wins over a
+                // child entry that names the same entity.
+                if (IsSameKey(childKey, request.EntityKey) || IsSameKey(childKey, request.ParentEntityKey))
+                {
+                    _logger.LogWarning(
+                        "Ignoring child link {ParentKey} → {ChildKey}: the child is the experience itself or its parent",
+                        request.EntityKey, childKey);
+                    continue;
+                }
+
                 try
                 {
                     var child = await _repository.FindByEntityKeyAsync(childKey, ct).ConfigureAwait(false);
                     if (child is null) continue;
+                    // A differently spelled key may still find the same record, so the ids are
+                    // compared as well.
+                    if (child.Id == result.Value.Id || child.Id == parentId)
+                    {
+                        _logger.LogWarning(
+                            "Ignoring child link {ParentKey} → {ChildKey}: the child resolves to the experience itself or its parent",
+                            request.EntityKey, childKey);
+                        continue;
+                    }
                     // Skips children already pointing at this parent, so repeating the same upsert
                     // causes no extra updates.
                     if (child.ParentId == result.Value.Id) continue;
@@ -122,4 +150,11 @@
 
         return new ExperienceUpsertResult(result.Value.Id, true, null);
     }
+
+    /// <summary>
+    /// True when both keys are given and name the same entity. Blank keys name nothing, so they
+    /// never match, not even each other.
+    /// </summary>
+    private static bool IsSameKey(string? key, string? otherKey) =>
+        !string.IsNullOrWhiteSpace(key) && string.Equals(key, otherKey, StringComparison.Ordinal);
 }
